The dish detail screen always lists every customer that a load returns, one group each, so an operator who needs a single customer has to scroll the whole list. Let the screen narrow the list by customer description: every typed word must appear, in any order, ignoring case and accents, and blank text shows everyone again. Narrowing must not trigger a new load. It should survive the reload after a confirmation, but not carry over to a different detail. The screen also needs to know how many customers are hidden, and label confirmation must keep searching all loaded rows.

When a load succeeds, ActionLoadPiatDetailEndedWithSuccess stores the rows in PiatDtlRows and walks through them, adding one Grouping per ClienteProdData to a fresh collection that becomes PiatDtl. Nothing in that loop can leave a customer out. With three customers the view gets three groups, and with eighty it gets eighty, whatever the operator is looking for.

The material for a narrower list is already here. PiatDtlRows keeps the ungrouped rows after each success, because the comment beside it says ConfirmLabel searches them for the active row. Narrowing can therefore be a pure regrouping of data in memory. Going back to the interactor would set the busy flag and cost a round trip for rows the presenter already holds.

I could instead filter PiatDtlRows itself, which would leave the loop untouched. That is wrong for two reasons: widening the filter afterwards would need a new load, and a label belonging to a hidden customer would no longer be found among the rows that the confirmation searches. So the full list stays whole and only PiatDtl is narrowed.

The loop now has two users, the load callback and the filter action, so I move it into a private RegroupRows that reads PiatDtlRows and CustomerFilter. With an empty filter there are no words to check, every row passes, and each group is built from the same Description and PiatRows in the same order as today. A null list of rows still gives a null PiatDtl.

For matching, Description is the only text on ClienteProdData that this code uses, and it is also the group key, so it is the natural thing to search. I split the filter on whitespace and require every word to occur somewhere in the description. A single substring test would be simpler, but it fails as soon as the operator types the words in another order than the stored one, which is easy to do on a handheld screen.

Case and accents should not matter either. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does both with the current culture, and it needs only System.Globalization. The screen's messages are in Italian, so descriptions with accented letters are probably common, and typing them exactly is a nuisance.

Take three loaded customers described as "Mensa Nord", "Mensa Sud" and "Caffè Centrale". Today PiatDtl holds three groups and there is no way to ask for fewer. With the filter "nord mensa", the first contains both words, the second lacks "nord" and the third lacks both, so PiatDtl holds one group and HiddenCustomers is 2. With "caffe" only the third remains, again with 2 hidden. With three spaces the text trims to empty and all three groups return with HiddenCustomers at 0.

The count matters because a narrowed list looks just like a complete one. An operator who sees one customer and forgets the filter could believe the work is finished. HiddenCustomers lets the view say that the list is partial, and it tells a filter that matches nobody, an empty collection with a positive count, apart from a load that returned no customers. I collect it in a local and assign it together with PiatDtl, so the two always describe the same grouping.

Next is how long the filter lives. The header comment says that a successful confirmation, or a row popup that returns true, reloads with the stored keys. Dropping the filter there would make the operator retype it after every label, so a load whose four keys equal the stored ones keeps it. A load with any different key is another detail with its own customers, and an old filter could silently hide all of them, so that case clears it. The comparison has to run before the keys are overwritten, which is why it sits at the top of ActionLoadPiatDetail.

The failure path needs care. ActionLoadPiatDetailEndedWithError sets PiatDtl to null but deliberately leaves PiatDtlRows with the last successful rows. If a filter change simply regrouped those rows, typing one letter after a failed load would bring stale customers back on screen, possibly from a different detail. So ActionFilterCustomers stores the text and stops when PiatDtl is null; a later load with the same keys then applies it. The error callback also sets HiddenCustomers to 0, since a count beside a missing list means nothing.

A few smaller cases follow. A null filter behaves like a blank one. Text that equals the current filter after trimming returns early, so a trailing space does not rebuild the list or refresh the view. A customer with a null Description is listed as before when there is no filter and is hidden by any word, because there is nothing to match. If the operator types while a reload is running, the old rows are regrouped at once and the new rows come in under the same filter.

On compatibility, the binder creates the presenter with new PiatDtlPresenter(this), and that constructor call is unaffected. Until something calls ActionFilterCustomers, CustomerFilter stays empty and the grouping matches today's. The new members are public on the class only. If the view holds the presenter through one of its interfaces, that interface will probably have to declare them before a search box can be connected, which still has to be checked.

Two comments stop being accurate and I bring them up to date. The header says the callbacks regroup the rows by customer description, which now leaves out the customers that do not match. The note on the ungrouped rows gives ConfirmLabel as the only reason for keeping them, and the filter is now a second one. It should also state that hidden customers stay in that list, so that nobody later trims it to match the screen.

Tests should pin down the three-customer example: the groups and the hidden count for "nord mensa", "caffe" and blank text, with PiatDtlRows still holding all three each time. Another should load the same keys twice and find the filter kept, then change one key and find it empty. The most valuable one fails a load after a success, changes the filter, and checks that PiatDtl is still null and HiddenCustomers is 0, since that is where stale rows could slip back in.

@@ -1,7 +1,8 @@
 /*
  * Drives the Piat detail screen. It stores the four load keys, marks the page busy and asks the
  * interactor to load or confirm. The interactor's callbacks clear the busy flag, regroup the rows
- * into PiatDtl by customer description and refresh the view. A successful confirmation, or a row
+ * into PiatDtl by customer description, leaving out the customers that do not match
+ * CustomerFilter, and refresh the view. A successful confirmation, or a row
  * popup that returns true, reloads with the stored keys, so those reloads use whatever the last
  * ActionLoadPiatDetail stored. Navigation and error messages go through the router.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace LorsaLin
@@ -25,6 +27,18 @@
         public List<ClienteProdData> PiatDtlRows { get; set; }
 
         /// <summary>
+        /// Words that a customer description must contain to be listed in PiatDtl; empty lists
+        /// every customer. It survives reloads and is cleared by a load with different keys.
+        /// </summary>
+        public string CustomerFilter { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Number of loaded customers that the filter left out when PiatDtl was last built; 0 when
+        /// PiatDtl is null.
+        /// </summary>
+        public int HiddenCustomers { get; private set; }
+
+        /// <summary>
         /// Keys from the last ActionLoadPiatDetail call, reused by every reload; each is 0 until
         /// that first call.
         /// </summary>
@@ -43,6 +57,13 @@
 
         public void ActionLoadPiatDetail(int dateRif, int idCliente, int idProd, int idPiat)
         {
+            // A reload repeats the stored keys and keeps the filter. Different keys bring other
+            // customers, and a filter typed for the previous ones could hide them unnoticed.
+            if (dateRif != DateRif || idCliente != IDCliente || idProd != IDProd || idPiat != IDPiat)
+            {
+                CustomerFilter = string.Empty;
+            }
+
             DateRif = dateRif;
             IDCliente = idCliente;
             IDProd = idProd;
@@ -57,49 +78,106 @@
             _view.CurrentPage.IsBusy = false;
 
 
-            // The ungrouped rows are kept because ConfirmLabel searches them for the active row.
+            // The ungrouped rows are kept whole, hidden customers included: ConfirmLabel searches
+            // them for the active row, and a filter change regroups them without a new load.
             PiatDtlRows = rows;
-            if (rows != null)
-            {
-                ObservableCollection<Grouping<string, CliPiatRowModel>> grouped = new ObservableCollection<Grouping<string, CliPiatRowModel>>();
-
-                foreach (var mov in rows)
+            RegroupRows();
+
+            _view.Refresh();
+        }
+        public void ActionLoadPiatDetailEndedWithError(DataException exception)
+        {
+            _view.CurrentPage.IsBusy = false;
+
+            if (exception != null)
+            {
+                if (exception.Type != DataException.Types.canceled)
                 {
+                    _router.ShowMessageError(exception.Message);
+                }
+            }
+            else
+            {
+                _router.ShowMessageError("Errore caricamento arrivi");
+            }
+
+            // Only the grouped list is cleared. PiatDtlRows keeps the last successful rows, and
+            // later label confirmations still search them.
+            HiddenCustomers = 0;
+            PiatDtl = null;
+            _view.Refresh();
+
+        }
+        /// <summary>
+        /// Lists only the customers whose description contains every word of the filter, in any
+        /// order and ignoring case and accents. A null or blank filter lists them all again.
+        /// </summary>
+        public void ActionFilterCustomers(string filter)
+        {
+            string text = filter?.Trim() ?? string.Empty;
+            if (text == CustomerFilter)
+            {
+                return;
+            }
+            CustomerFilter = text;
+
+            // Without a list on screen there is nothing to narrow. After a failed load PiatDtlRows
+            // still holds older rows, which must not come back; the next reload applies the filter.
+            if (PiatDtl == null)
+            {
+                return;
+            }
+
+            RegroupRows();
+            _view.Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds PiatDtl and HiddenCustomers from PiatDtlRows and CustomerFilter.
+        /// </summary>
+        private void RegroupRows()
+        {
+            int hidden = 0;
+            ObservableCollection<Grouping<string, CliPiatRowModel>> grouped = null;
+
+            if (PiatDtlRows != null)
+            {
+                // A null separator array splits on any white space.
+                string[] words = CustomerFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                grouped = new ObservableCollection<Grouping<string, CliPiatRowModel>>();
+
+                foreach (var mov in PiatDtlRows)
+                {
+                    if (!ContainsAllWords(mov.Description, words))
+                    {
+                        hidden++;
+                        continue;
+                    }
                     // One group per ClienteProdData, keyed by its Description and holding its
                     // PiatRows.
                     grouped.Add(new Grouping<string, CliPiatRowModel>(mov.Description, mov.PiatRows));
                 }
-                PiatDtl = grouped;
-            }
-            else
-            {
-                PiatDtl = null;
-            }
-
-            _view.Refresh();
-        }
-        public void ActionLoadPiatDetailEndedWithError(DataException exception)
-        {
-            _view.CurrentPage.IsBusy = false;
-
-            if (exception != null)
-            {
-                if (exception.Type != DataException.Types.canceled)
+            }
+
+            PiatDtl = grouped;
+            HiddenCustomers = hidden;
+        }
+
+        private static bool ContainsAllWords(string description, string[] words)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            foreach (string word in words)
+            {
+                if (description == null || compareInfo.IndexOf(description, word, options) < 0)
                 {
-                    _router.ShowMessageError(exception.Message);
+                    return false;
                 }
             }
-            else
-            {
-                _router.ShowMessageError("Errore caricamento arrivi");
-            }
-
-            // Only the grouped list is cleared. PiatDtlRows keeps the last successful rows, and
-            // later label confirmations still search them.
-            PiatDtl = null;
-            _view.Refresh();
-
-        }
+            return true;
+        }
+
         public void ActionGoBack()
         {
             _router.GoBack();
